The session values (online ID, branch, module, application, user, the EDI and multi-branch flags, and the tab limit and counter) are declared separately in DefaultPara, GlobalParameter, Default_Value and ApplPara. Each class keeps its own copy. When login code sets the branch through one class, forms that read another class still see "HQ ", and tab limits set in one place are ignored elsewhere. These values should be held once, so that a write through any of the four classes is seen through all of them under their existing names. There should also be a way to put everything back to the starting defaults, for example between tests.

Today each of the four parameter classes declares its own public static fields for the same session concepts. DefaultPara has Branch_ID, Module_ID, Appl_ID, User_ID, EDI_Appl and Multi_Branch. GlobalParameter and Default_Value use BranchID, ModuleID, ApplID, UserID, EDISytstem and MultiBranch. ApplPara has just the four identity strings. OnlineID appears in DefaultPara and GlobalParameter, and MaximumTab and TabCounter appear in DefaultPara, GlobalParameter and Default_Value. The header comment of the file says so openly: each class has its own storage, so a value written through one is not seen through the others.

The result is a trap for anyone setting up a session. The program reads these values through different classes in different places. The company profile base class fills its BranchID from Default_Value.BranchID, the profile and activation forms test GlobalParameter.EDISytstem, and the form tools cap tabs with GlobalParameter.MaximumTab. A login routine that sets GlobalParameter.BranchID = "KL " leaves Default_Value.BranchID at "HQ ", so a new company profile is keyed to the wrong branch. Likewise, setting DefaultPara.MaximumTab = 5 changes nothing about how many tabs the form tools allow, because they read GlobalParameter.MaximumTab, which is still 3. Unless every caller knows to write all four copies, the values drift apart.

The cause is plain duplication of storage, so I fix it by holding one copy. I introduce a single static class, ApplSession, with one field per concept. It starts from the same values the four classes have today: "HQ " for the branch, empty strings for the rest, false for both flags, 3 for MaximumTab and 0 for TabCounter. The four existing classes then stop declaring fields for these members. They expose static properties under exactly their current names, each forwarding its getter and setter to the matching ApplSession field. DefaultPara.Branch_ID, GlobalParameter.BranchID, Default_Value.BranchID and ApplPara.BranchID all become views of ApplSession.BranchID.

I considered another route: a helper that writes the same value into all four sets of fields at once. It would leave the fields in place, so nothing about their kind changes. But it only helps callers who remember to use it. Every direct assignment, such as GlobalParameter.BranchID = x, would still split the copies, and the drift would come back. Forwarding properties make the shared value a property of the storage itself, not a habit callers must keep. That is why I prefer them.

The naming mismatch is worth keeping, not tidying. DefaultPara uses underscored names and GlobalParameter and Default_Value spell the flag EDISytstem. Callers use those exact names, GlobalParameter.EDISytstem among them, so all of them stay. Only the new ApplSession field is spelled EDISystem, since nothing depends on it yet.

With the change, the example above becomes consistent. After GlobalParameter.BranchID = "KL ", reading Default_Value.BranchID, DefaultPara.Branch_ID or ApplPara.BranchID gives "KL ". Today they give "HQ ". After DefaultPara.MaximumTab = 5, GlobalParameter.MaximumTab reads 5, so the tab cap in the form tools follows the setting. Today it stays 3. Reads made without any prior write return the same defaults as now, because ApplSession starts from those values. The "HQ " default keeps its trailing space, so an exact comparison with "HQ" is still false.

Turning fields into properties keeps source compatibility for reads and plain assignments, which is how these members are used in the places I know of: comparisons, increments and conditions. Increments such as TabCounter++ and compound assignments work on static properties as well. The one thing that breaks is passing a member by ref or out, which properties do not allow. I doubt any code does that with these members, but it still has to be checked across the program before this lands.

There is one real behavioural change, and it is the point of the task. Code that relied on the copies being independent will now see them move together. The likeliest case is a tab counter: if one part of the program counts tabs through DefaultPara.TabCounter and another through GlobalParameter.TabCounter for different purposes, the two counts merge. I think that is unlikely, since both carry the same meaning and default, but it is worth a look at the users of TabCounter.

Not everything in those classes is shared. GlobalParameter's WithTF, Agent_Code, With_LicNo, GTable_DBConnect and GTable_DBDataset exist only there, so they have no copies to unify and stay as fields. Default_Value.DisplayValue also stays a field. I leave the date members alone as well: DefaultPara.DateFormat and DateValue, GlobalParameter.GB_DateFormat and DefaultDate, and Default_Value.GBDateFormat and DateValue. They are not session identity, callers compare against them as fixed sentinels, and UserLogin_Value copies Default_Value.DateValue in its own initializer. Its comment about that copy still holds, because Default_Value.DateValue remains a field set during Default_Value's static setup.

Static initialization order needs a quick check. The new properties read ApplSession lazily, so ApplSession's field initializers run the first time any of them is touched. The four classes no longer initialize these members themselves. Nothing else in their static setup refers to the moved members, so no ordering issue arises.

Comments that my change makes false must be mended. The header paragraph must now say the values are stored once. The comment on DefaultPara.Branch_ID says the other classes "use the same padded default", which becomes "share the same value". The comment on DefaultPara.MaximumTab says GlobalParameter and Default_Value keep separate copies, which is no longer true. The "Stay 3 tabs" and "Tab Number" summaries can stay where they are, because they still describe the members.

Because everything is static and process-wide, tests that change these values affect each other, and that now reaches across all four classes. One test's tab loop uses GlobalParameter.MaximumTab, so a test that raises DefaultPara.MaximumTab would change that loop. So ApplSession gets a Reset method that restores every shared value to its starting default. Tests can call it in setup, and the application could call it on logout. It is part of the same purpose, since one shared store makes a single reset meaningful where four separate ones were not.

A test should pin down the sharing in both directions. Set GlobalParameter.BranchID and read it back through DefaultPara.Branch_ID, Default_Value.BranchID and ApplPara.BranchID. Set DefaultPara.EDI_Appl and check GlobalParameter.EDISytstem and Default_Value.EDISytstem. Change Default_Value.MaximumTab and check GlobalParameter.MaximumTab. Then call ApplSession.Reset and confirm the branch is "HQ " again, MaximumTab is 3, TabCounter is 0 and both flags are false. A last check should confirm that a fresh read without writes still gives "HQ " through every class.

@@ -1,9 +1,11 @@
 /*
- * Holds process-wide settings as public static fields, plus the enums and plain structs that forms
- * share. Branch, module, application and user fields recur in DefaultPara, GlobalParameter,
- * Default_Value and ApplPara, but each class has its own storage, so a value written through one
- * is not seen through the others. A class's static fields are set when that class is first used
- * and stay writable by any caller, so a change is visible to all code in the process.
+ * Holds process-wide settings as public static fields and properties, plus the enums and plain
+ * structs that forms share. Branch, module, application and user values recur in DefaultPara,
+ * GlobalParameter, Default_Value and ApplPara under each class's own names, but they are stored
+ * once in ApplSession, together with the online ID, the EDI and multi-branch flags and the tab
+ * limit and counter, so a value written through one class is seen through the others. A class's
+ * static fields are set when that class is first used and stay writable by any caller, so a
+ * change is visible to all code in the process.
  */
 using System;
 using SolvoRio.Library.DBComponents;
@@ -12,6 +14,52 @@
 
 namespace SolvoRio.Library_Resources
 {
+    /// <summary>
+    /// Single storage for the session values that DefaultPara, GlobalParameter, Default_Value and
+    /// ApplPara expose under their own names; a value written through any of those classes, or
+    /// here, reads back the same through all of them.
+    /// </summary>
+    public static class ApplSession
+    {
+        public static string OnlineID = "";
+        /// <summary>
+        /// Defaults to "HQ " with a trailing space, three characters long, so an exact comparison
+        /// with "HQ" is false.
+        /// </summary>
+        public static string BranchID = "HQ ";
+        public static string ModuleID = "";
+        public static string ApplID = "";
+        public static string UserID = "";
+        public static bool EDISystem = false;
+        public static bool MultiBranch = false;
+
+        /// <summary>
+        /// Stay 3 tabs in Main form
+        /// </summary>
+        public static int MaximumTab = 3;
+
+        /// <summary>
+        /// Tab Number
+        /// </summary>
+        public static int TabCounter = 0;
+
+        /// <summary>
+        /// Puts every shared session value back to its starting default.
+        /// </summary>
+        public static void Reset()
+        {
+            OnlineID = "";
+            BranchID = "HQ ";
+            ModuleID = "";
+            ApplID = "";
+            UserID = "";
+            EDISystem = false;
+            MultiBranch = false;
+            MaximumTab = 3;
+            TabCounter = 0;
+        }
+    }
+
     public class Finance_ApplID
     {
         public Finance_ApplID()
@@ -35,23 +83,23 @@
         {
         }
 
-        public static string OnlineID = "";
+        public static string OnlineID { get { return ApplSession.OnlineID; } set { ApplSession.OnlineID = value; } }
         /// <summary>
         /// Defaults to "HQ " with a trailing space, three characters long, so an exact comparison
-        /// with "HQ" is false; the other parameter classes use the same padded default.
-        /// </summary>
-        public static string Branch_ID  = "HQ ";
-        public static string Module_ID = "";
-        public static string Appl_ID = "";
-        public static string User_ID = "";
-        public static bool EDI_Appl = false;
-        public static bool Multi_Branch = false;
-        /// <summary>
-        /// Tab limit 3 and counter 0; GlobalParameter and Default_Value keep their own separate
-        /// copies of both.
-        /// </summary>
-        public static int MaximumTab = 3;
-        public static int TabCounter = 0;
+        /// with "HQ" is false; the other parameter classes share the same value through ApplSession.
+        /// </summary>
+        public static string Branch_ID { get { return ApplSession.BranchID; } set { ApplSession.BranchID = value; } }
+        public static string Module_ID { get { return ApplSession.ModuleID; } set { ApplSession.ModuleID = value; } }
+        public static string Appl_ID { get { return ApplSession.ApplID; } set { ApplSession.ApplID = value; } }
+        public static string User_ID { get { return ApplSession.UserID; } set { ApplSession.UserID = value; } }
+        public static bool EDI_Appl { get { return ApplSession.EDISystem; } set { ApplSession.EDISystem = value; } }
+        public static bool Multi_Branch { get { return ApplSession.MultiBranch; } set { ApplSession.MultiBranch = value; } }
+        /// <summary>
+        /// Tab limit 3 and counter 0 by default; GlobalParameter and Default_Value share both
+        /// through ApplSession.
+        /// </summary>
+        public static int MaximumTab { get { return ApplSession.MaximumTab; } set { ApplSession.MaximumTab = value; } }
+        public static int TabCounter { get { return ApplSession.TabCounter; } set { ApplSession.TabCounter = value; } }
 
         /// <summary>
         /// Passing false for useUserOverride takes the stock en-GB patterns and ignores regional
@@ -71,23 +119,23 @@
         {
         }
 
-        public static string OnlineID = "";
-        public static string BranchID = "HQ ";
-        public static string ModuleID = "";
-        public static string ApplID = "";
-        public static string UserID  = "";
-        public static bool EDISytstem = false;
-        public static bool MultiBranch = false;
+        public static string OnlineID { get { return ApplSession.OnlineID; } set { ApplSession.OnlineID = value; } }
+        public static string BranchID { get { return ApplSession.BranchID; } set { ApplSession.BranchID = value; } }
+        public static string ModuleID { get { return ApplSession.ModuleID; } set { ApplSession.ModuleID = value; } }
+        public static string ApplID { get { return ApplSession.ApplID; } set { ApplSession.ApplID = value; } }
+        public static string UserID { get { return ApplSession.UserID; } set { ApplSession.UserID = value; } }
+        public static bool EDISytstem { get { return ApplSession.EDISystem; } set { ApplSession.EDISystem = value; } }
+        public static bool MultiBranch { get { return ApplSession.MultiBranch; } set { ApplSession.MultiBranch = value; } }
 
         /// <summary>
         /// Stay 3 tabs in Main form
         /// </summary>
-        public static int MaximumTab = 3;
+        public static int MaximumTab { get { return ApplSession.MaximumTab; } set { ApplSession.MaximumTab = value; } }
 
         /// <summary>
         /// Tab Number
         /// </summary>
-        public static int TabCounter = 0;
+        public static int TabCounter { get { return ApplSession.TabCounter; } set { ApplSession.TabCounter = value; } }
 
 
         /// <summary>
@@ -132,22 +180,22 @@
         {
         }
 
-        public static string BranchID  = "HQ ";
-        public static string ModuleID = "";
-        public static string ApplID = "";
-        public static string UserID = "";
-        public static bool EDISytstem = false;
-        public static bool MultiBranch = false;
+        public static string BranchID { get { return ApplSession.BranchID; } set { ApplSession.BranchID = value; } }
+        public static string ModuleID { get { return ApplSession.ModuleID; } set { ApplSession.ModuleID = value; } }
+        public static string ApplID { get { return ApplSession.ApplID; } set { ApplSession.ApplID = value; } }
+        public static string UserID { get { return ApplSession.UserID; } set { ApplSession.UserID = value; } }
+        public static bool EDISytstem { get { return ApplSession.EDISystem; } set { ApplSession.EDISystem = value; } }
+        public static bool MultiBranch { get { return ApplSession.MultiBranch; } set { ApplSession.MultiBranch = value; } }
 
         /// <summary>
         /// Stay 3 tabs in Main form
         /// </summary>
-        public static int MaximumTab = 3;
+        public static int MaximumTab { get { return ApplSession.MaximumTab; } set { ApplSession.MaximumTab = value; } }
 
         /// <summary>
         /// Tab Number
         /// </summary>
-        public static int TabCounter = 0;
+        public static int TabCounter { get { return ApplSession.TabCounter; } set { ApplSession.TabCounter = value; } }
 
         public static DateTimeFormatInfo GBDateFormat = new CultureInfo("en-GB", false).DateTimeFormat;
         public static DateTime DateValue = Convert.ToDateTime("01/01/1900");
@@ -165,10 +213,10 @@
         {
         }
 
-        public static string BranchID = "HQ ";
-        public static string ModuleID = "";
-        public static string ApplID = "";
-        public static string UserID = "";
+        public static string BranchID { get { return ApplSession.BranchID; } set { ApplSession.BranchID = value; } }
+        public static string ModuleID { get { return ApplSession.ModuleID; } set { ApplSession.ModuleID = value; } }
+        public static string ApplID { get { return ApplSession.ApplID; } set { ApplSession.ApplID = value; } }
+        public static string UserID { get { return ApplSession.UserID; } set { ApplSession.UserID = value; } }
 
     }
 
